A video tagged with the replay topic is described as a replay in the asset inflow JSON only when that topic happens to be its first one, and a video with no topic at all cannot be described, because building the JSON fails. The replay flag should depend only on whether the replay topic is attached, and a video without topics should count as not a replay.

In BuildJsonForAssetInflow, isReplay comes from taking the first association whose entity is a Topic and comparing its NetsportId with TOPIC_VIDEO_REPLAY, which is 780. That asks the wrong question: it tests which topic comes first, while the flag is meant to say whether the replay topic is present. Nothing in these lines sorts the associations, so the answer hangs on whatever order they arrive in. The same expression also dereferences the result of FirstOrDefault directly, so a video with no Topic association throws a null reference before any JSON is produced.

Take a video whose topics are 512 and then 780. Today the first match is 512, the comparison is false and the video is declared not a replay; with the order swapped it is declared one. Checking every association with a single Any, on both the data type and the id, gives true in both orders. A video that only has a story association throws today and gives false with Any, since nothing matches.

I could keep FirstOrDefault and only protect the missing-topic case, but that would leave the order dependence, which is the quieter and worse half of the problem because it sends wrong data without any error. Sorting the associations first would just add a rule nobody needs. The data type check has to stay beside the id check, because another kind of entity could probably carry the number 780 too. The summary on TOPIC_VIDEO_REPLAY describes the first-topic rule, so it has to change along with the logic.

One small difference is that the scan may now read Entity on associations after the first topic. I expect those to be loaded like the others, but that is worth checking. A test should pin four cases: 780 as the first topic, 780 after another topic, topics without 780, and no topic at all. A non-topic entity numbered 780 is a useful fifth, and must give false.

@@ -28,8 +28,8 @@
     public class AdminVideoEncodingIAVProcess
     {
         /// <summary>
-        /// NetsportId of the Topic whose presence as the video's first Topic association marks the
-        /// video as a replay in the inflow JSON.
+        /// NetsportId of the Topic that marks a video as a replay in the inflow JSON when it is
+        /// among the video's Topic associations, whatever its position.
         /// </summary>
         private static int TOPIC_VIDEO_REPLAY = 780;
         /// <summary>
@@ -201,10 +201,11 @@
         /// </summary>
         public string BuildJsonForAssetInflow(AdminVideoEntity video, string videoName)
         {
-            // Only the first Topic association is checked; a video whose replay topic is not first
-            // is reported as not a replay.
-            bool isReplay = video.Associations.FirstOrDefault(asso => asso.Entity.DataType == AdminDataType.Topic).Entity.NetsportId
-                            == TOPIC_VIDEO_REPLAY;
+            // Every Topic association is checked, so the replay topic counts at any position. A
+            // video without any topic is not a replay. The data type is tested as well as the id,
+            // so that only a Topic can match.
+            bool isReplay = video.Associations.Any(asso => asso.Entity.DataType == AdminDataType.Topic
+                                                           && asso.Entity.NetsportId == TOPIC_VIDEO_REPLAY);
 
             // The override block resolves logo, preroll and postroll identifiers through the
             // static maps. Empty or null packshot paths are tested before the dictionary lookup,
